When the sheet is copied into a DataTable without caller-supplied defaults, each column's type comes from a single leading cell. If a later cell differs, the export throws (text below a number, a number below a boolean) or silently loses the fraction of a decimal number below a whole one.

Column types should suit every cell of the range, in the normal and the transposed layout. Whole and decimal numbers together should give a double column. A column mixing non-empty text with other types should be string, even if the text looks numeric. Uniform columns, and columns with no leading cell, should come back as today.

The range builder works in two steps. It adds one DataColumn per sheet column and types it from that column's cell in the first row, then walks all the rows and copies values. Nothing between those steps looks at the rows below the first, so the leading cell speaks for the whole column. The transposed layout does the same thing sideways: each sheet row becomes a DataColumn typed from that row's cell in firstColumn alone.

The copy switch shows why that hurts. For value code 4 it asks the column, not the cell, which getter to use: tsq() for a double column, tsp() for an int column, tsq().ToString() for a string column, and trs() for anything else. For codes 2, 5 and 6 it assigns the text whatever the column type is. So a wrong guess about the type turns into either a converted value or a failed assignment.

Take a column whose first cell is the whole number 3, with ttv() returning an int, and whose second cell is 2.5, with ttv() returning a double. Today the column is int, the second cell goes through tsp(), and an int column cannot hold the half in any case. The caller gets a plausible whole number and no hint that anything is gone. That silent case worries me more than the exceptions do.

Now take 10 followed by the text "n/a". The column is int again, the copy assigns "n/a" to it, and DataRow throws an ArgumentException because the string does not convert to Int32. One stray remark in a column of numbers therefore costs the caller the entire table. A number below a boolean fails in a similar way: the bool column falls to the last branch, receives trs(), and a date does not convert to a boolean.

The remedy has to sit before the first row is created, because a DataColumn refuses to change its DataType once the table holds data. Correcting the type at the moment a misfit turns up in the copy loop would mean rebuilding the table halfway. A separate pass over the remaining rows, after the leading cells have been read and before NewRow is called, is much simpler. It costs a second read of the range, which I accept for a correct result.

I considered ignoring the leading cell and inferring the type from all cells on equal terms. That would also change columns that come back fine today: a column whose first cell is missing is a string column now, and numbers below it arrive as text. Somebody may rely on that. So the leading cell keeps proposing the type, and later cells may only widen it. A string column is the widest there is and is never touched again.

The widening rules follow from what the copy can already store. An int column becomes double when a code 4 cell holds a boxed double, the same test that separates the two for a leading cell. A bool column that meets a number becomes string. A DateTime column that meets a number stays DateTime, since that number is already stored through trs(). A date in a column that is not DateTime is written as text, so that column becomes string.

Booleans need a little care. In an int or double column a boolean converts to 0 or 1 today without trouble, so I leave that alone. In a DateTime column the conversion fails, so that column becomes string, and the boolean arrives as its text form. This makes a bool-first column with numbers behave differently from a number-first column with booleans, but in each case the outcome is either today's result or a replacement for an exception.

Text is the one place where a working result changes on purpose. The text "12" below the number 10 converts to the integer 12 today, while "n/a" throws. Trying to parse each text would keep the first case, but it would make the column type depend on how a string happens to read and would turn "007" into 7. Any non-empty text therefore makes the column string. Empty text is never written by the copy, so it must not widen anything, and code 3 writes nothing either.

With the new lines, 3 and 2.5 give a double column holding 3.0 and 2.5. The 10 and "n/a" column becomes a string column holding "10" and "n/a", because a number in a string column goes through tsq().ToString(). A column of 3 and 4, both boxed as int, is still int, and a range of one row never enters the extra pass.

The switch in the range builder duplicates SetCellValue; its own comment says the number mapping is the same. The widening rules must agree with the storing rules, and keeping two copies of the latter invites them to drift apart. I route the range builder through SetCellValue, so there is one place that stores and one that widens. The builder that takes columnDefaults is a different matter: there the caller chooses the types, and I leave it out.

In the transposed layout, the extra check runs across the other columns of each sheet row. I read those cells through nodes.viw, as the copy there does, so that the type is judged from the very cells that will be stored. A sheet row that afqt() does not return keeps its string column and needs no check.

The columns-only branch of FillRows has a related slip: inside its loop over columns it looks up the cell at firstColumn every time, so every column gets the type of the first one. Probably nothing reaches that branch at present, but leaving it would put a contradictory rule beside the new one. It should read the cell at the current column and then take the same widening pass as the range builder.

Tests should pin the int to double case with its fraction intact, text below a number, a number and a date below a boolean, a boolean below a date, and empty text leaving an int column alone. They should also hold the results that must not move: uniform columns, a missing leading cell, a number in a DateTime column and a boolean in an int column. The mixed cases deserve a transposed twin. The BuildTable overload with bHasHeaders calls the range builder from topRow + 1, so a case through it confirms that the header row takes no part in the typing.

@@ -4,7 +4,8 @@
  * Commit, which also sets the dirty flag, or through DefaultRowHeight, flag bit 1 and the nodes
  * collection; the getters convert back using values from Settings(). Each table builder first
  * creates columns, typed from a defaults array, from the cells of the first row, or by
- * SetColumnType, then adds DataRows and places each cell's value according to its value-type code
+ * SetColumnType; types taken from cells are then widened by WidenColumnType to fit the later cells
+ * too. Last come the DataRows, with each cell's value placed according to its value-type code
  * and the column's DataType. With hasHeaders, BuildNamedTable builds a transposed table through
  * FillRows, where each sheet row becomes a column.
  */
@@ -232,7 +233,8 @@
 		DataTable dataTable = new DataTable();
 		Row2 row = this.afqt().viw(firstRow, true, false);
 		// With no first row, every column is a string. Otherwise each column is typed from its
-		// cell in the first row; columns without a cell keep the DataColumn default type.
+		// cell in the first row; columns without a cell keep the DataColumn default type, which is
+		// string.
 		if (row == null)
 		{
 			for (int j = 0; j < columnCount; j++)
@@ -253,7 +255,10 @@
 				}
 			}
 		}
-		// The loop starts at firstRow, so the row used for column types is also copied as data.
+		// A DataColumn cannot change its type once the table holds rows, so the types are fitted to
+		// the rows below the first one before any row is added.
+		this.WidenColumns(dataTable, firstRow, firstColumn, rowCount, columnCount);
+		// The loop starts at firstRow, so the row that first typed the columns is also copied as data.
 		for (int num = firstRow; num < firstRow + rowCount; num++)
 		{
 			DataRow dataRow = dataTable.NewRow();
@@ -270,54 +275,7 @@
 				{
 					continue;
 				}
-				CellValueType2 valueType = cell.tse();
-				switch ((int)valueType)
-				{
-				case 0:
-					dataRow[k - firstColumn] = cell.tss();
-					break;
-				case 2:
-				case 5:
-				case 6:
-				{
-					string text = cell.tsj();
-					if (!string.IsNullOrEmpty(text))
-					{
-						dataRow[k - firstColumn] = text;
-					}
-					break;
-				}
-				case 1:
-					if ((object)dataTable.Columns[k - firstColumn].DataType != typeof(DateTime))
-					{
-						dataRow[k - firstColumn] = cell.tsj();
-					}
-					else
-					{
-						dataRow[k - firstColumn] = cell.trs();
-					}
-					break;
-				// Same mapping as SetCellValue: double, int and string columns take their matching
-				// getter, and any other column type receives trs().
-				case 4:
-					if ((object)dataTable.Columns[k - firstColumn].DataType == typeof(double))
-					{
-						dataRow[k - firstColumn] = cell.tsq();
-					}
-					else if ((object)dataTable.Columns[k - firstColumn].DataType == typeof(int))
-					{
-						dataRow[k - firstColumn] = cell.tsp();
-					}
-					else if ((object)dataTable.Columns[k - firstColumn].DataType == typeof(string))
-					{
-						dataRow[k - firstColumn] = cell.tsq().ToString();
-					}
-					else
-					{
-						dataRow[k - firstColumn] = cell.trs();
-					}
-					break;
-				}
+				this.SetCellValue(dataTable, dataRow, k - firstColumn, cell);
 			}
 		}
 		return dataTable;
@@ -416,42 +374,111 @@
 		}
 	}
 
-	private void SetCellValue(DataTable table, DataRow dataRow, int columnIndex, Cell2 cell)
-	{
+	private void WidenColumns(DataTable table, int firstRow, int firstColumn, int rowCount, int columnCount)
+	{
+		// The first row has already typed the columns, so the scan starts one row below it.
+		for (int num = firstRow + 1; num < firstRow + rowCount; num++)
+		{
+			Row2 row = this.afqt().viw(num, true, false);
+			if (row == null)
+			{
+				continue;
+			}
+			for (int i = firstColumn; i < firstColumn + columnCount; i++)
+			{
+				Cell2 cell = row.ajbw(i);
+				if (cell != null)
+				{
+					this.WidenColumnType(table, i - firstColumn, cell);
+				}
+			}
+		}
+	}
+
+	private void WidenColumnType(DataTable table, int columnIndex, Cell2 cell)
+	{
+		DataColumn dataColumn = table.Columns[columnIndex];
+		Type current = dataColumn.DataType;
+		// A string column can hold every cell, so it is never changed again.
+		if ((object)current == typeof(string))
+		{
+			return;
+		}
 		CellValueType2 valueType = cell.tse();
 		switch ((int)valueType)
 		{
+		// Number columns store a boolean as 0 or 1; only a DateTime column cannot take it.
+		case 0:
+			if ((object)current == typeof(DateTime))
+			{
+				dataColumn.DataType = typeof(string);
+			}
+			return;
 		case 1:
-			if ((object)table.Columns[columnIndex].DataType != typeof(DateTime))
-			{
-				dataRow[columnIndex] = cell.tsj();
-			}
-			else
-			{
-				dataRow[columnIndex] = cell.trs();
-			}
-			return;
+			if ((object)current != typeof(DateTime))
+			{
+				dataColumn.DataType = typeof(string);
+			}
+			return;
+		// A DateTime column keeps its type here, because SetCellValue stores the number as a date.
 		case 4:
-			if ((object)table.Columns[columnIndex].DataType == typeof(double))
-			{
-				dataRow[columnIndex] = cell.tsq();
-			}
-			else if ((object)table.Columns[columnIndex].DataType == typeof(int))
-			{
-				dataRow[columnIndex] = cell.tsp();
-			}
-			else if ((object)table.Columns[columnIndex].DataType == typeof(string))
-			{
-				dataRow[columnIndex] = cell.tsq().ToString();
-			}
-			else
-			{
-				dataRow[columnIndex] = cell.trs();
-			}
-			return;
+			if ((object)current == typeof(bool))
+			{
+				dataColumn.DataType = typeof(string);
+			}
+			else if ((object)current == typeof(int) && cell.ttv() is double)
+			{
+				dataColumn.DataType = typeof(double);
+			}
+			return;
+		// Empty text is never written to the table, so it does not affect the type.
 		case 2:
 		case 5:
 		case 6:
+			if (!string.IsNullOrEmpty(cell.tsj()))
+			{
+				dataColumn.DataType = typeof(string);
+			}
+			return;
+		}
+	}
+
+	private void SetCellValue(DataTable table, DataRow dataRow, int columnIndex, Cell2 cell)
+	{
+		CellValueType2 valueType = cell.tse();
+		switch ((int)valueType)
+		{
+		case 1:
+			if ((object)table.Columns[columnIndex].DataType != typeof(DateTime))
+			{
+				dataRow[columnIndex] = cell.tsj();
+			}
+			else
+			{
+				dataRow[columnIndex] = cell.trs();
+			}
+			return;
+		case 4:
+			if ((object)table.Columns[columnIndex].DataType == typeof(double))
+			{
+				dataRow[columnIndex] = cell.tsq();
+			}
+			else if ((object)table.Columns[columnIndex].DataType == typeof(int))
+			{
+				dataRow[columnIndex] = cell.tsp();
+			}
+			else if ((object)table.Columns[columnIndex].DataType == typeof(string))
+			{
+				dataRow[columnIndex] = cell.tsq().ToString();
+			}
+			else
+			{
+				dataRow[columnIndex] = cell.trs();
+			}
+			return;
+		case 2:
+		case 5:
+		case 6:
 		{
 			string text = cell.tsj();
 			if (!string.IsNullOrEmpty(text))
@@ -479,16 +506,17 @@
 				{
 					continue;
 				}
-				Cell2 headerCell = headerRow.ajbw(firstColumn);
+				Cell2 headerCell = headerRow.ajbw(column);
 				if (headerCell != null)
 				{
 					this.SetColumnType(table, column - firstColumn, headerCell);
 				}
 			}
+			this.WidenColumns(table, firstRow, firstColumn, rowCount, columnCount);
 			return;
 		}
 		// Transposed layout, in which each sheet row becomes a DataColumn typed from that row's
-		// cell in firstColumn.
+		// cell in firstColumn and then widened to fit the other cells of that row.
 		for (int row = firstRow; row < firstRow + rowCount; row++)
 		{
 			table.Columns.Add();
@@ -502,6 +530,14 @@
 			{
 				this.SetColumnType(table, row - firstRow, typeCell);
 			}
+			for (int column = firstColumn + 1; column < firstColumn + columnCount; column++)
+			{
+				Cell2 laterCell = this.nodes.viw(row, column, true, false, false);
+				if (laterCell != null)
+				{
+					this.WidenColumnType(table, row - firstRow, laterCell);
+				}
+			}
 		}
 		// Each sheet column becomes one DataRow. Example: rows 2 to 4 and columns 1 to 3 give
 		// three columns and three rows, and cell (3, 2) lands in DataRow 1 at column index 1.
